The admin console test for unreadable settings files only ever builds files holding a single record. In the cut case that record is itself the broken one, so nothing readable comes before the damage. A conversion that began its text from good records and then hit the fault would go unnoticed. We want the test to cover files that break off after a complete record, both in the middle of the next one and exactly where it should start. It should also confirm that no text file is left behind under any name. The existing cases must keep their checks.

The theory takes a model, a record count, a cut and an expected result, and builds a small settings file from them. The count is only a number written into the header. Whatever it says, exactly one record follows, with id 1001 and a last value of 25. The count can therefore disagree with the contents, but the contents themselves never vary beyond the bytes cut from the end.

That leaves a gap in the ErrFileSize case. With count 1 and cut 2, the 35-byte file ends at 33 bytes, inside the only record. No complete record is ever available to convert. The damage that matters more to a user is a file with good records followed by a broken one, because that is where a converter could be tempted to write what it has so far. The summary promises that no text is written, and the present data does not test that promise where it is hardest to keep.

I make the number of records actually written a separate parameter next to the announced count. Deriving it from the count would be shorter, but the -1 row needs a record behind a negative count, and a file that announces two records and holds one could be expressed only by cutting off all 13 bytes of the second. Keeping the two numbers apart covers both, and the three existing rows keep their meaning simply by passing 1 for the records. A separate test for longer files would repeat the header, the setup and the closing checks for little gain.

With two records the file is 48 bytes: 22 bytes of header and 13 for each record. Cutting 2 bytes leaves 46, so the first record is whole and the second loses half of its last int. Under the present lines a count of 2 with a cut of 2 gives a 33-byte file instead, with only a broken first record in it. Cutting 11 from the two-record file leaves 37 bytes, which is the first record plus half of the second one's id, so the fault also falls on the first field of a record and not just on its last.

The remaining new row announces two records, writes one and cuts nothing. The file is 35 bytes and ends exactly on a record boundary. This is a different situation from a torn field, since a reader that only notices half-read values could take the end of the file for a normal end. I expect ErrFileSize here as well, because the file is shorter than its header says. The converter probably treats all three new rows like the existing cut one, but that has to be confirmed by running them.

The ids count up from 1001 so that a second record does not duplicate the first. A repeated id might be a fault of its own, and a case about length should not depend on how that is handled. In each new row the second record is either incomplete or absent, so its other values need no variety.

The closing check looks for P_ND400.csv in the out folder only. I keep it and add a search for any csv file anywhere under the test's own folder, so a partial text placed beside the input or under another name is caught too. Searching from that folder avoids assuming that the out folder exists after a failed conversion. The bin file and ac.log live there as well, so the search is limited to csv files. It relies on the folder being a fresh one, which the name NewFolder suggests.

Two comments would become false and have to follow: the one that fixes the file at 35 bytes, and the one that says where a cut of 2 lands. The summary also needs to mention the short file, and it can no longer say that each kind of file has its own result, because a cut file and one with too few records share ErrFileSize. The expected results of the existing rows and the check on the restored language stay as they are.

@@ -16,14 +16,20 @@
     public class AdminConsoleTests
     {
         /// <summary>
-        /// A cut file, a negative record count and a file of another model each end with their own result,
-        /// write no text, and give the console its language back.
+        /// A cut file, a file with fewer records than it announces, a negative record count and a file of
+        /// another model each end with the result for that fault, write no text (not even for the whole
+        /// records before the fault), and give the console its language back.
         /// </summary>
         [Theory]
-        [InlineData("ND400", 1, 2, BinaryConvert.eConvertResult.ErrFileSize)]
-        [InlineData("ND400", -1, 0, BinaryConvert.eConvertResult.ErrInvalidValue)]
-        [InlineData("HD600", 1, 0, BinaryConvert.eConvertResult.ErrConvert)]
-        public void UnreadableBinIsReportedAndLanguageKept(string model, int count, int cut, BinaryConvert.eConvertResult result)
+        [InlineData("ND400", 1, 1, 2, BinaryConvert.eConvertResult.ErrFileSize)]
+        // These three announce two records and end after the first whole one: inside the second
+        // record's last int, inside its id, and right where it should start.
+        [InlineData("ND400", 2, 2, 2, BinaryConvert.eConvertResult.ErrFileSize)]
+        [InlineData("ND400", 2, 2, 11, BinaryConvert.eConvertResult.ErrFileSize)]
+        [InlineData("ND400", 2, 1, 0, BinaryConvert.eConvertResult.ErrFileSize)]
+        [InlineData("ND400", -1, 1, 0, BinaryConvert.eConvertResult.ErrInvalidValue)]
+        [InlineData("HD600", 1, 1, 0, BinaryConvert.eConvertResult.ErrConvert)]
+        public void UnreadableBinIsReportedAndLanguageKept(string model, int count, int records, int cut, BinaryConvert.eConvertResult result)
         {
             string dir = TestPaths.NewFolder("binconv-err");
             string bin = Path.Combine(dir, "P_ND400.BIN");
@@ -37,13 +43,20 @@
                 w.Write(1);
                 w.Write(model);
                 w.Write(count);
-                // One record of 4 + 2 + 2 + 1 + 4 = 13 bytes, which makes the whole file 8 + 4 + 6
-                // + 4 + 13 = 35 bytes.
-                w.Write(1001); w.Write((ushort)0); w.Write((ushort)0); w.Write((byte)0); w.Write(25);
+                // The count above is only what the file announces; records is what it really holds.
+                // Each record takes 4 + 2 + 2 + 1 + 4 = 13 bytes after the 8 + 4 + 6 + 4 = 22 bytes
+                // so far, which makes the whole file 35 bytes with one record and 48 with two.
+                for (int i = 0; i < records; i++)
+                {
+                    // The ids count up, so that no record repeats an earlier one.
+                    w.Write(1001 + i); w.Write((ushort)0); w.Write((ushort)0); w.Write((byte)0); w.Write(25);
+                }
             }
             byte[] bytes = File.ReadAllBytes(bin);
-            // With cut = 2 the file ends at 33 bytes, inside the record's last int. With cut = 0
-            // the file stays whole, so only the count or the model string makes it unreadable.
+            // With cut = 2 the file ends inside the last record's last int, at 33 bytes with one
+            // record and at 46 with two. With cut = 11 and two records it ends at 37 bytes, inside
+            // the second record's id. With cut = 0 nothing is taken off, so only the count or the
+            // model string makes the file unreadable.
             System.Array.Resize(ref bytes, bytes.Length - cut);
             File.WriteAllBytes(bin, bytes);
             SharedInstance.DataPath = Path.Combine(TestPaths.OutputFolder, "Data");
@@ -59,6 +72,9 @@
 
             Assert.Equal((int)result, convert.ResultMessage);
             Assert.False(File.Exists(Path.Combine(dir, "out", "P_ND400.csv")));
+            // Nor may a part of the text be left under another name or beside the BIN file. The
+            // search starts at dir, because the out folder need not exist after a failure.
+            Assert.Empty(Directory.GetFiles(dir, "*.csv", SearchOption.AllDirectories));
             Assert.Equal(WordingCtrl.LanguageType.Japanese, SharedInstance.Language);
         }
     }
